A conversion task does not always end in exactly one report to the controlling process. If a converter fails while one of its helper threads is delivering a result, both an error and a result can go out. If a result cannot be serialized, or releasing the converter's resources fails after an error, no report for that task goes out at all. A stray error that cannot be serialized also ends the worker loop. Every converted task should get one report, result or error, and the loop should survive such errors, so the controller can trust what it hears.

I start from what ConvertDocument promises. The comment on isCompleted says the flag stays 0 until the first completion call and then becomes 1, which stops a second report when a converter calls TaskCompleted itself and the synchronous path calls it again. That holds between two results, because both go through completedBase and its CompareExchange. It does not hold between a result and an error.

The catch block only reads the flag. It tests isCompleted != 0 and rethrows in that case; otherwise it goes on to work out canKeep, possibly calling converter.ReleaseResources(), and then sends a TaskCompletedInfo carrying the exception. Nothing in that path sets the flag or clears TaskCompletedCallback. From the test until well after the send, a helper thread that the converter started can still enter completedBase, win the exchange and send a result for the same TaskId.

Take a converter that starts a thread and then throws InvalidOperationException("bad page") on the main one. At the test isCompleted is 0, so the error path continues. While ReleaseResources runs, the helper finishes and calls the callback with "out.pdf": the exchange sees 0, sets 1 and sends a success. The error path then sends its failure. The controller gets two contradicting messages for one task, and which comes first depends on timing. Once the error path claims the flag as its first step, the helper's exchange sees 1, returns false and sends nothing, so only the failure goes out.

The second gap is the opposite one, a task with no report. completedBase sets the flag before it serializes the result. If the result object, or something it holds, is not serializable, SerializeWithLength throws SerializationException after the claim. The catch block finds isCompleted equal to 1, assumes that a result has gone out, and rethrows. The loop then sends a bare exception with no TaskId on it. A controller waiting for a TaskCompletedInfo for that task probably has to fall back on a timeout or guess from the bare message.

The third gap is in the same catch block. ReleaseResources is called before the TaskCompletedInfo is built, with nothing around it. Suppose the conversion throws InvalidOperationException, RestartRequiredOverride is false and ReleaseResources throws IOException. Today the IOException leaves ConvertDocument, the InvalidOperationException is lost, and no TaskCompletedInfo is sent. With the send in a finally block, the report goes out with the InvalidOperationException and canKeep at its initial false, and the IOException still travels on to the loop as it does now.

The last weak point is the loop's own catch. It sends e directly, and a SerializationException raised there is thrown from inside the catch block, so the enclosing try does not handle it and the while loop ends. The global exception handler already knows this case and sends a serializable copy made by MakeSerializeableException, and so does the error path of ConvertDocument. The loop is the only sender of exceptions that lacks the fallback, although it is the one meant to carry on after an error.

For the claim itself I want one small delegate that does the exchange, stops the stopwatch and detaches the callback, and that both outcomes must pass. I considered only setting isCompleted in the catch block with its own CompareExchange. That would close the race, but the callback would stay attached after a failure, and the rule for who may report would be written twice. A lock around both paths is worse, since completedBase sends from inside GetRestartRequired, which by the existing comment already holds the context's lock, and ReleaseResources is converter code that I do not want to run under a lock of ours.

For the unserializable result I considered giving the claim back, so that the catch block could report the error in the ordinary way. That works only when the exception actually reaches the catch block. When the converter calls the callback itself, its own code may swallow the exception, and releasing the flag reopens the race. So completedBase sends the error report on the spot, while it still owns the claim, and then rethrows. It passes the same restartRequired value that the result would have carried, because that flag has already been marked as read by then.

The rethrow has a visible effect that I accept. For an unserializable result the controller now gets a TaskCompletedInfo with the SerializationException first, and then the bare exception from the loop that it already gets today. A bare message following a report is not a new sequence: the present code produces it whenever an error occurs after the result has gone out. Returning normally instead would let the code after completedBase treat the result as delivered, which is false.

Two helpers carry the fallback. One sends a bare exception and retries with the serializable copy; the loop and the global handler both use it, which removes the nested try in the handler. The other builds the TaskCompletedInfo for a failed task and makes the same substitution on info.Error, and it serves the catch block and completedBase. Both retry on the same stream after a SerializationException. The present code already does that in two places, so it rests on SerializeWithLength not having written part of a message when it throws; I would still check that assumption.

Some things have to stay as they are. The message types do not change, and neither does the rule for canKeep: no converter gives false, a requested restart gives true without asking the converter, and a KnownPdfConversionException skips ReleaseResources. An error raised after a result has been claimed is still rethrown to the loop. SlaveEntry keeps its signature and its return values, so the program's entry code, which returns whatever SlaveEntry gives it, is unaffected.

There are small side effects on the failure path. The task's stopwatch now stops when an error is claimed, where it used to run on, and TaskCompletedCallback becomes null there just as it does after a result. A late TaskCompleted call after a failure therefore probably meets the same state that it already meets after a success, and the context must be coping with that today.

This does not cover everything. A helper thread that outlives its task and calls in after the next task has installed its own callback could probably still reach the newer one, since the callback lives on a shared context. Fixing that means tying calls to a task, which belongs in the context and not here. A broken pipe also remains what it was: if the stream itself fails, no report can be sent, and I make no attempt to hide that.

Tests should use fake converters and count the TaskCompletedInfo messages per TaskId. One fake throws while a second thread completes during ReleaseResources, and I expect a single failure. One returns an object that is not serializable, and I expect one report whose Error is a SerializationException. One throws from both the conversion and ReleaseResources, and I expect a report with the first error and a bare message with the second. The last completes, then throws an exception that cannot be serialized, and I expect the substitute message followed by another SlaveReadyNotify, which shows that the loop is alive.

@@ -5,8 +5,8 @@
  * context, starts an asynchronous read, and runs the converter loop on its own thread.
  * DataReceivedHandler handles each incoming message and starts the next read: it queues tasks and
  * wakes the loop through an event. The loop announces readiness, waits for a task and converts it.
- * Each task's result is reported at most once, through a completion callback guarded by an
- * interlocked flag.
+ * Each converted task gets one report, either its result or its error; an interlocked flag decides
+ * which of them is sent.
  */
 using System;
 using System.IO.Pipes;
@@ -106,15 +106,7 @@
                 {
                     try
                     {
-                        try
-                        {
-                            CommHelper.SerializeWithLength(ipcStream, ex);
-                        }
-                        catch (SerializationException)
-                        {
-                            var newEx = MakeSerializeableException(ex);
-                            CommHelper.SerializeWithLength(ipcStream, newEx);
-                        }
+                        SendException(ipcStream, ex);
                     }
                     catch { }
                     try { Environment.Exit(Marshal.GetHRForException(ex)); }
@@ -265,7 +257,9 @@
                 {
                     // Errors that ConvertDocument rethrows, or that happen outside it, are sent as
                     // a message of their own; the loop then announces readiness again.
-                    CommHelper.SerializeWithLength(ipcStream, e);
+                    // An exception that can't be serialized is replaced by a copy, so it doesn't
+                    // end the loop.
+                    SendException(ipcStream, e);
                 }
             }
         }
@@ -290,23 +284,38 @@
             SlaveConversionContext.Current.CurrentTaskStopwatch.Start();
 
             IPdfConverter converter = null;
-            // Stays 0 until the first completion call, then becomes 1; this stops a second report
-            // when a converter calls TaskCompleted itself and the synchronous path calls it again.
+            // Stays 0 until the task's one report is claimed, then becomes 1; this stops a second
+            // report when a converter calls TaskCompleted itself and the synchronous path calls it
+            // again, or when a result and an error arrive together.
             int isCompleted = 0; // As an int for Interlocked.Exchange.
-            // Only the first call takes effect: it stops the timer, detaches the callback from the
-            // context, and sends the result with the restart flag read under the context's lock.
-            // Later calls return false and send nothing.
-            var completedBase = new Func<object, bool>((r) => {
+            // Only the first call returns true: it stops the timer and detaches the callback from
+            // the context. The caller that gets true has to send the report.
+            var claimReport = new Func<bool>(() => {
                 if (Interlocked.CompareExchange(ref isCompleted, 1, 0) != 0) return false;
 
                 SlaveConversionContext.Current.CurrentTaskStopwatch.Stop();
                 SlaveConversionContext.Current.TaskCompletedCallback = null;
+
+                return true;
+            });
+            // Sends the result with the restart flag read under the context's lock. Once the report
+            // is claimed, calls return false and send nothing.
+            var completedBase = new Func<object, bool>((r) => {
+                if (!claimReport()) return false;
 
                 // Reading the flag through GetRestartRequired marks it as read, so a later
                 // RestartRequired call sends its own message instead of changing this result.
                 SlaveConversionContext.Current.GetRestartRequired((bool restartRequired) => {
-                    CommHelper.SerializeWithLength(ipcStream, new TaskCompletedInfo
-                        (currentTask.TaskId, r, null, restartRequired));
+                    try {
+                        CommHelper.SerializeWithLength(ipcStream, new TaskCompletedInfo
+                            (currentTask.TaskId, r, null, restartRequired));
+                    }
+                    catch (SerializationException ex) {
+                        // The claim is already taken, so the failure must be reported here; the
+                        // rethrow keeps the caller from treating the result as delivered.
+                        SendTaskError(currentTask, ex, restartRequired);
+                        throw;
+                    }
                 });
 
                 return true;
@@ -318,9 +327,10 @@
                 DoConversion(currentTask, pdfConvArgs, completedBase, out converter);
             }
             catch (Exception ex) {
-                // Once the result has gone out, a further error is rethrown to the loop rather
-                // than reported as the task's result.
-                if (isCompleted != 0) throw;
+                // Claimed before the error is prepared, so a converter's helper thread can't send
+                // a result meanwhile. Once a report has been claimed, a further error is rethrown
+                // to the loop rather than reported as the task's result.
+                if (!claimReport()) throw;
 
                 // canKeep fills the same restart slot of TaskCompletedInfo as restartRequired
                 // above. It is true when a restart was requested. It is also true when a converter
@@ -328,19 +338,17 @@
                 // returns true. With no converter, as in pre-conversion or a failure before
                 // creation, it stays false.
                 bool canKeep = false;
-                if (converter != null) {
-                    canKeep = SlaveConversionContext.Current.RestartRequiredOverride ||
-                                (!(ex is KnownPdfConversionException) && // A converter can only determine it should be removed if it has thrown a known exception
-                                    converter.ReleaseResources());
-                }
-
-                var info = new TaskCompletedInfo(currentTask.TaskId, null, ex, canKeep);
                 try {
-                    CommHelper.SerializeWithLength(ipcStream, info);
-                }
-                catch (SerializationException) {
-                    info.Error = MakeSerializeableException(info.Error);
-                    CommHelper.SerializeWithLength(ipcStream, info);
+                    if (converter != null) {
+                        canKeep = SlaveConversionContext.Current.RestartRequiredOverride ||
+                                    (!(ex is KnownPdfConversionException) && // A converter can only determine it should be removed if it has thrown a known exception
+                                        converter.ReleaseResources());
+                    }
+                }
+                finally {
+                    // Sent even when ReleaseResources throws; that second error then goes on to
+                    // the loop.
+                    SendTaskError(currentTask, ex, canKeep);
                 }
             }
         }
@@ -441,6 +449,34 @@
         }
 
         /// <summary>
+        /// Sends an exception as a message of its own, or a serializable copy when the exception
+        /// itself can't be serialized.
+        /// </summary>
+        private static void SendException(Stream stream, Exception error) {
+            try {
+                CommHelper.SerializeWithLength(stream, error);
+            }
+            catch (SerializationException) {
+                CommHelper.SerializeWithLength(stream, MakeSerializeableException(error));
+            }
+        }
+
+        /// <summary>
+        /// Reports a task as failed, with the same fallback for errors that can't be serialized.
+        /// Only the caller that has claimed the task's report may call this.
+        /// </summary>
+        private static void SendTaskError(PdfConversionTask task, Exception error, bool restartRequired) {
+            var info = new TaskCompletedInfo(task.TaskId, null, error, restartRequired);
+            try {
+                CommHelper.SerializeWithLength(ipcStream, info);
+            }
+            catch (SerializationException) {
+                info.Error = MakeSerializeableException(info.Error);
+                CommHelper.SerializeWithLength(ipcStream, info);
+            }
+        }
+
+        /// <summary>
         /// Any read failure on the pipe ends the process with exit code 3.
         /// </summary>
         private static void ReadError(Exception e)
